The server always looks for its add-on root, and so its bin directory, at the fixed Kodi path under /storage/.kodi/addons. Anyone running the daemon outside that layout has no way to point it at the real binaries. That includes a development checkout, a test harness or a differently packaged install. The data directory can already be moved by argument or environment variable. The add-on directory should be overridable the same way: by an explicit value given when the paths are built, or by an environment variable. With neither set, the current path stays the default.

Today the constructor computes every data path from a base directory that can come from four sources: the CLI argument, NORVENOR_DATA_DIR, an auto-detected Kodi userdata path, and AppContext.BaseDirectory. The add-on root is different. AddonDirectory is assigned the literal "/storage/.kodi/addons/service.norvenor", and BinDirectory is that literal plus "bin". The comment above the assignment says so directly: the add-on location is fixed and ignores the overrides. The class doc also calls the add-on directory fixed. On any machine without that tree, BinDirectory points at a directory that does not exist. Nothing short of recompiling changes that.

The fix I want mirrors the data-directory resolution, but only as far as it makes sense for binaries. First, an explicit value passed when the paths are built. Second, an environment variable, NORVENOR_ADDON_DIR, named in the same pattern as NORVENOR_DATA_DIR. Third, the current literal as the default. I am deliberately leaving out an auto-detect step and an AppContext.BaseDirectory fallback for this path. The default already is the known Kodi location, so auto-detecting it would add nothing. Silently falling back to the executable directory would change BinDirectory on every non-Kodi machine, even for callers who never asked for an override. That would be a behaviour change nobody requested.

The explicit value becomes a second optional constructor parameter, addonDir, defaulting to null. Existing callers construct the class as new ServerPaths(dataDir) or new ServerPaths(dataDirectory). With the new parameter optional and placed after cliDataDir, both calls still compile and still get the same data paths. When NORVENOR_ADDON_DIR is unset they also get the same add-on paths. Wiring a command-line flag through to this parameter is a separate concern for the startup code. This class only has to accept the value.

The resolution lives in a new private static ResolveAddonDir next to ResolveBaseDataDir, and the default literal becomes a private const. Emptiness is tested with string.IsNullOrWhiteSpace, as for the data directory. So an empty or whitespace-only argument or variable is treated as absent and resolution moves to the next source. A shell that exports NORVENOR_ADDON_DIR="" therefore still gets the default.

Non-empty overrides go through Path.GetFullPath, just like the data-directory overrides. A relative value resolves against the current working directory. For example, "build/addon" with a working directory of /home/dev/src becomes "/home/dev/src/build/addon". I also pass the result through Path.TrimEndingDirectorySeparator, so "/opt/norvenor/" and "/opt/norvenor" give the same AddonDirectory string. Path.Combine would produce a correct BinDirectory either way. But AddonDirectory itself is public, and a single spelling is nicer for comparisons and messages. The data-directory branch does not trim, and I leave it alone because it is outside this task. For the root path, TrimEndingDirectorySeparator keeps "/", so nothing degenerates.

I do not check that the override exists. EnsureDirectoriesCreated only creates the base, db, logs and config directories, never the add-on tree. Binaries are installed by packaging, not by the server. Rejecting a missing directory here would just turn a clear "file not found" at the point of use into a silent fallback to a different path. Errors also stay consistent with the existing overrides. If GetFullPath throws on an invalid value, the exception propagates out of the constructor, exactly as an invalid --data-dir or NORVENOR_DATA_DIR does today. Only the auto-detect branch swallows errors, and the add-on resolution has no such branch.

Some examples. With no argument and no variable, today's lines give AddonDirectory "/storage/.kodi/addons/service.norvenor" and BinDirectory "/storage/.kodi/addons/service.norvenor/bin". The new lines give exactly the same. With NORVENOR_ADDON_DIR="/opt/norvenor/" and no argument, today's lines still give the Kodi paths. The new lines give AddonDirectory "/opt/norvenor" and BinDirectory "/opt/norvenor/bin". If the argument is "/srv/addon" and the variable is also set, the argument wins. The result is "/srv/addon" and "/srv/addon/bin".

The two resolutions stay independent. Setting only NORVENOR_DATA_DIR or cliDataDir still leaves the add-on at its default. Setting only the add-on override never moves the databases, log or config. That independence is worth stating in the class doc, so nobody assumes one override implies the other.

Some comments become false and have to be mended. The summary line that says the add-on directory is fixed needs to change. The "Add-on binaries" line in the doc becomes a resolution-order block for the add-on directory. The constructor comment that says the location ignores the overrides needs rewording: it should now say that the data-directory argument and NORVENOR_DATA_DIR do not affect it. The AddonDirectory property doc can mention that it is resolved rather than fixed.

A test should pin down four things. With NORVENOR_ADDON_DIR cleared and no argument, the Kodi literal comes back unchanged. The argument beats the environment variable. A whitespace-only argument falls through to the variable. A trailing separator is trimmed while BinDirectory is that directory plus "bin". A further test should confirm that setting NORVENOR_DATA_DIR leaves AddonDirectory at its default. Tests touching environment variables need to restore them afterwards, since the resolution reads process-wide state.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Central path resolver for the server daemon.
-/// Data locations are relative to the data directory; the add-on directory is fixed.
+/// Data locations are relative to the data directory; the add-on directory is resolved separately.
 ///
 /// Resolution order for the base data directory:
 /// 1) CLI argument --data-dir=&lt;path&gt; (highest priority)
@@ -21,11 +21,17 @@
 ///   └── config/
 ///       └── config.json
 ///
-/// Add-on binaries: /storage/.kodi/addons/service.norvenor/bin/
+/// Resolution order for the add-on directory (binaries live in its bin/ subdirectory):
+/// 1) Constructor argument addonDir (highest priority)
+/// 2) Environment variable NORVENOR_ADDON_DIR
+/// 3) Default: /storage/.kodi/addons/service.norvenor
+///
+/// The add-on directory is resolved independently of the data directory, so overriding one
+/// never moves the other.
 /// </summary>
 public sealed class ServerPaths
 {
-    public ServerPaths(string? cliDataDir = null)
+    public ServerPaths(string? cliDataDir = null, string? addonDir = null)
     {
         // Every other data path derives from the resolved base, so changing resolution moves the
         // databases, log and config together.
@@ -37,9 +43,9 @@
         LogFilePath = Path.Combine(LogsDirectory, "server.log");
         ConfigDirectory = Path.Combine(BaseDataDir, "config");
         ConfigFilePath = Path.Combine(ConfigDirectory, "config.json");
-        // The add-on location is fixed and ignores the CLI and environment overrides, unlike the
-        // data paths.
-        AddonDirectory = "/storage/.kodi/addons/service.norvenor";
+        // The add-on location has its own overrides; the data-directory CLI argument and
+        // NORVENOR_DATA_DIR never affect it.
+        AddonDirectory = ResolveAddonDir(addonDir);
         BinDirectory = Path.Combine(AddonDirectory, "bin");
     }
 
@@ -67,7 +73,7 @@
     /// <summary>Configuration file path</summary>
     public string ConfigFilePath { get; }
 
-    /// <summary>Add-on root directory</summary>
+    /// <summary>Add-on root directory (argument, NORVENOR_ADDON_DIR, or the fixed Kodi path)</summary>
     public string AddonDirectory { get; }
 
     /// <summary>Binary directory of the add-on</summary>
@@ -136,4 +142,37 @@
         // 4) Fallback to executable base directory
         return AppContext.BaseDirectory;
     }
+
+    private const string DefaultAddonDirectory = "/storage/.kodi/addons/service.norvenor";
+
+    /// <summary>
+    /// Resolves the add-on directory following priority:
+    /// constructor argument, ENV, fallback to the fixed Kodi add-on path.
+    /// </summary>
+    private static string ResolveAddonDir(string? addonDir)
+    {
+        // 1) Constructor argument (highest priority)
+        if (!string.IsNullOrWhiteSpace(addonDir))
+        {
+            return NormalizeAddonDir(addonDir!);
+        }
+
+        // 2) Environment variable
+        string? envAddonDir = Environment.GetEnvironmentVariable("NORVENOR_ADDON_DIR");
+        if (!string.IsNullOrWhiteSpace(envAddonDir))
+        {
+            return NormalizeAddonDir(envAddonDir!);
+        }
+
+        // 3) Fixed Kodi add-on location; not checked for existence, since the server never
+        // creates the add-on tree itself.
+        return DefaultAddonDirectory;
+    }
+
+    private static string NormalizeAddonDir(string path)
+    {
+        // Relative values resolve against the current working directory, like the data-directory
+        // overrides. A trailing separator is dropped so AddonDirectory has one canonical spelling.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
 }
